The HTTP proxy in the services stub serves its clients badly when one of them is slow. The request head is read byte by byte, synchronously, on the same loop that accepts connections. So a client that connects and does not finish its CONNECT line holds up every later client, including the program under test. The head can also grow without limit, and a CONNECT whose tunnel cannot be opened gets no status at all. The proxy should keep accepting while any one client dawdles, refuse oversized heads, and always answer the CONNECT.

The accept loop runs inside a Task.Run and calls Tunnel with `_ = Tunnel(await proxy.AcceptTcpClientAsync())`. Tunnel is an async local function, but it runs synchronously until its first real await. Its first real await comes only after the whole head is read, because the reading loop uses `flusso.ReadByte()`, a blocking call. Until a client sends "\r\n\r\n" or closes, the accept loop is stuck inside that client's ReadByte and never reaches AcceptTcpClientAsync again. A second connection waits in the listen backlog with no answer.

Take a first client that sends "CONNECT invioSS730pTest.sanita.finanze.it:443 HTTP/1.1\r\n" and then pauses before the blank line. Today the second client, even a correct one, is not accepted until the first completes its head or drops. With the new lines, the first client's Tunnel awaits its next byte on its own task, the loop goes back to accepting, and the second client is tunnelled at once.

Two changes are needed, and each covers a different failure. Handing each accepted client to its own Task.Run frees the accept loop whatever Tunnel does before its first await. That alone still leaves a blocked thread-pool thread per silent client. The web service answering the tunnelled requests runs in the same process on the same pool, so a few idle proxy connections would slow it too. So the head is read with `await flusso.ReadAsync(b)` into a one-byte buffer. I keep reading a single byte at a time on purpose: the bytes after the blank line belong to the TLS handshake and must stay in the stream for the later CopyToAsync. A larger buffer would swallow them.

The head also has no bound. The loop appends while the text does not end in "\r\n\r\n", and each test calls ToString on the whole builder. A client sending an endless stream without a blank line grows memory and the cost of every check. I add a top-level constant next to IndirizzoCrl, LimiteTesta, set to 8192. Once that many characters have been gathered without the blank line, the proxy answers "HTTP/1.1 431 Request Header Fields Too Large" with an empty body, in the same form as the existing 403, and closes. A real CONNECT head is a few hundred bytes, so the limit never touches honest clients. Because the builder is bounded, the repeated ToString stays cheap, and I keep that simple test instead of checking characters by hand. I make the EndsWith ordinal, since matching line breaks has nothing to do with culture.

The rest of the head handling is already sound. The split of the head into `riga` only reads `riga[1]` after `riga[0]` equals "CONNECT" exactly, and that needs a space after it. So even a malformed request line cannot index past the array and falls to the 403. I leave that check and its answer as they are.

The last gap is after a CONNECT is accepted. If `server.ConnectAsync(IPAddress.Loopback, 3443)` throws, for example while the web host is stopping, the SocketException ends Tunnel and the client sees its connection close with no status line. I catch SocketException there and answer "HTTP/1.1 502 Bad Gateway" with an empty body before returning, which is what a proxy owes a client it cannot tunnel. A successful connect still gets "200 Connection established" and the same copying in both directions.

Edge cases: a client that closes mid-head still makes ReadAsync return 0 and Tunnel returns quietly, as ReadByte's -1 did. A head of exactly LimiteTesta characters that ends in the blank line is accepted, because the end test runs before the size test. Only a head that reaches the limit without ending is refused. I also update the comment above the proxy so it says that each client is served on its own.

A test should open one proxy connection, send part of a CONNECT line and leave it open. It should then check that a second, complete CONNECT to a Sistema TS host still gets its 200 and a working tunnel. Another case should send 8192 bytes with no blank line and expect the 431. A head of "GET / HTTP/1.1\r\n\r\n" should still get the 403 as before.

@@ -18,6 +18,7 @@
 string cartella = Directory.CreateDirectory(args[0]).FullName;
 string utenteTs = args[1], passwordTs = args[2], pincodeTs = args[3];
 const string IndirizzoCrl = "http://127.0.0.1:3180/ca.crl";
+const int LimiteTesta = 8192;
 string[] hostTs = ["invioSS730pTest.sanita.finanze.it", "invioSS730p.sanita.finanze.it"];
 var oggi = DateTimeOffset.UtcNow;
 
@@ -102,12 +103,18 @@
 });
 await app.StartAsync();
 
-// The HTTP proxy: CONNECT to a Sistema TS host is tunnelled to the HTTPS listener above.
+// The HTTP proxy: CONNECT to a Sistema TS host is tunnelled to the HTTPS listener above. Each client is
+// served on its own task and its request head is read without blocking, so that a slow or silent client
+// holds up neither the other clients nor the threads the web service needs.
 var proxy = new TcpListener(IPAddress.Loopback, 3128);
 proxy.Start();
 _ = Task.Run(async () =>
 {
-    while (true) _ = Tunnel(await proxy.AcceptTcpClientAsync());
+    while (true)
+    {
+        var nuovo = await proxy.AcceptTcpClientAsync();
+        _ = Task.Run(() => Tunnel(nuovo));
+    }
 });
 
 async Task Tunnel(TcpClient cliente)
@@ -116,10 +123,16 @@
     {
         var flusso = cliente.GetStream();
         var testa = new StringBuilder();
-        for (int b; !testa.ToString().EndsWith("\r\n\r\n");)
+        // One byte at a time, so that nothing after the head (the TLS handshake) is taken from the stream.
+        for (var b = new byte[1]; !testa.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal);)
         {
-            if ((b = flusso.ReadByte()) < 0) return;
-            testa.Append((char)b);
+            if (testa.Length >= LimiteTesta)
+            {
+                await flusso.WriteAsync("HTTP/1.1 431 Request Header Fields Too Large\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+                return;
+            }
+            if (await flusso.ReadAsync(b) == 0) return;
+            testa.Append((char)b[0]);
         }
         string[] riga = testa.ToString().Split(' ');
         if (riga[0] != "CONNECT" || !hostTs.Any(h => riga[1].Equals(h + ":443", StringComparison.OrdinalIgnoreCase)))
@@ -128,7 +141,15 @@
             return;
         }
         using var server = new TcpClient();
-        await server.ConnectAsync(IPAddress.Loopback, 3443);
+        try
+        {
+            await server.ConnectAsync(IPAddress.Loopback, 3443);
+        }
+        catch (SocketException)
+        {
+            await flusso.WriteAsync("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+            return;
+        }
         await flusso.WriteAsync("HTTP/1.1 200 Connection established\r\n\r\n"u8.ToArray());
         var altro = server.GetStream();
         await Task.WhenAny(flusso.CopyToAsync(altro), altro.CopyToAsync(flusso));
